The target angle of the computed source is described as restricted between 1 and 89, but any number is accepted, including zero, negative values and NaN. Hold it to the stated range, so that a mistyped angle cannot reach the spectrum calculation unnoticed.

The description on TargetAngle tells the user that the angle is restricted between 1 and 89, yet the setter copies whatever it receives into m_dTargetAngle. Typing 120 stores 120, and 0 or -5 are stored just as readily. The restriction exists only as text. The computed source is written into the project document through GetSourceNode, so a bad angle probably travels with the saved project and into the simulation.

I put the check in the setter because every assignment through the property then gets it, whether it comes from the property grid or from loading a project, which probably goes through the same property. Throwing on a bad value is the obvious alternative, but it gives existing callers an exception they do not expect. If a loader swallows that exception, the angle left over from before stays in place, unrelated to the file. Moving to the nearer limit gives a predictable result, and a grid that reads the property back shows the value actually in use.

With the new setter 120 becomes 89, 0 and -5 become 1, and 45 stays 45. Both limits are themselves allowed. Positive infinity ends at 89 and negative infinity at 1. NaN has no nearer limit, and Math.Min and Math.Max would pass it straight through, so I test for it first and keep the current angle. The limits become two named constants beside the field, and the summary states the behaviour.

One visible consequence is that an angle below 1, such as 0.2, now turns into 1. The description says Rad, while a range of 1 to 89 reads more like degrees; I follow the stated range and leave the unit wording alone, but which unit the calculation expects still has to be checked. A test should pin 1, 45 and 89 as unchanged, 0 and 120 as moved to the limits, and NaN after 45 as leaving 45.

@@ -462,6 +462,11 @@
         /// </summary>
         static bool m_bShow;
         double m_dVoltage, m_dCurrent;
+        /// <summary>
+        /// Limits of TargetAngle, as stated in the description of that property.
+        /// </summary>
+        const double m_dMinTargetAngle = 1;
+        const double m_dMaxTargetAngle = 89;
         double m_dTargetAngle;
         double m_dTungstenRheniumRatio;
         double m_dRippleKV;
@@ -562,12 +567,20 @@
 
         /// <summary>
         /// The angle between the reflexion target's (anode's) surface and the central x-ray beam (Rad).
+        /// A value outside the limits is replaced by the nearer limit.
         /// </summary>
         [Description("The angle between the reflexion target's (anode's) surface and the central x-ray beam (restricted between 1 and 89) in Rad"), DisplayName("Target Angle"), System.ComponentModel.Category("Options"), Browsable(true)]
         public double TargetAngle
         {
             get { return m_dTargetAngle; }
-            set { m_dTargetAngle = value; }
+            set
+            {
+                // NaN has no nearer limit and would pass through Math.Min and Math.Max, so the
+                // current angle is kept.
+                if (double.IsNaN(value))
+                    return;
+                m_dTargetAngle = Math.Max(m_dMinTargetAngle, Math.Min(m_dMaxTargetAngle, value));
+            }
         }
 
 
